The training sprite always plays its animations at the authored speed, so a scene cannot speed it up or slow it down. Let callers choose a positive playback rate, with reported animation lengths matching it so timed waits stay in step. Default behaviour must not change.

GetAnimationLength hands back the stored clip length exactly as it was recorded, and the widget offers no way to change how fast its Animator runs. Scene code waits on that number: it plays Despair and then waits for the length of 通用_沮丧, for example. If someone changed the Animator's speed from outside, the motion and the wait would drift apart, because the returned length knows nothing about the rate.

So the rate belongs in the widget, next to the lengths. I add SetAnimationSpeed, which remembers the rate and sets it on the Animator, and GetAnimationLength divides by the remembered rate. I could rescale the entries in the length table instead, but they would then have to be recomputed on every change and would stop meaning plain clip length. Dividing on read keeps the table as it is and works whether the rate is set before or after the clips load. I keep the rate in a field starting at 1 rather than reading it back from the Animator, so lengths depend only on what was requested through the widget.

Take a clip of 2 seconds. Today the method returns 2 whatever happens. With the new lines it still returns 2 while nobody sets a rate, 1 at a rate of 2, and 4 at a rate of 0.5. Existing callers never set one, so their waits stay the same. A rate of 0 would make the length infinite and a negative one would make it negative, so both are logged and ignored, leaving the previous rate in force.

A wait that has already started keeps the length it was given, so callers should set the rate before they read a length. A test should pin down the unchanged default, the scaled lengths at 2 and 0.5, and the rejected 0. It should also confirm that the Animator keeps its speed when a new controller is assigned, which I expect but have not checked.

@@ -31,6 +31,11 @@
         private AnimationTrigger _currentSpiritAnimation;
         public AnimationTrigger CurrentSpiritAnimation => _currentSpiritAnimation;
 
+        /// <summary>
+        /// Playback rate set on the Animator; 1 is the authored speed.
+        /// </summary>
+        private float _animationSpeed = 1f;
+
         protected TrainSpiteWidget(Transform transform) : base(transform)
         {
         }
@@ -70,13 +75,30 @@
         }
 
         /// <summary>
-        /// Returns 0 after logging for any type whose clip was never loaded or failed to load.
+        /// Sets the playback rate of every animation; zero or less is logged and ignored, since
+        /// no clip would ever finish at such a rate.
+        /// </summary>
+        public void SetAnimationSpeed(float speed)
+        {
+            if (speed <= 0f)
+            {
+                Log.Error($"动作播放速度必须大于0:{speed}");
+                return;
+            }
+
+            _animationSpeed = speed;
+            _animator.speed = speed;
+        }
+
+        /// <summary>
+        /// Returns the playing time in seconds at the current animation speed, or
+        /// 0 after logging for any type whose clip was never loaded or failed to load.
         /// </summary>
         public float GetAnimationLength(SpriteAnimationType type)
         {
             if (_clipLengths.ContainsKey(type))
             {
-                return _clipLengths[type];
+                return _clipLengths[type] / _animationSpeed;
             }
             else
             {
